Grouping records into per-group running totals runs over every download record each time the graph is built. Quoted-Printable encoding and decoding run over every line of a message body. Both are the hot paths anyone would speed up first. Today the tests cover them only with tiny inputs: six records and one line of about 160 characters. A faster rewrite could break results that only appear at realistic sizes, such as many alternating dates or many soft breaks, and nothing would catch it. I want cases at a realistic size that pin the exact results, so these paths can be optimised safely.

The grouping test builds six records for three ids in two groups. It runs GetRecordListC, then GetRecordListD for each RecordC, then SetTotalDownlod. It checks totals of 100, 105, 135 and 138 for group X, 10 and 25 for group Y, and an overall Download of 163. The Quoted-Printable test round-trips a single string: 74 a's, then " b=c", then 80 d's. Both checks are correct, but they are small enough that they only prove the logic on a handful of points.

These are the code paths where speed matters. The grouping steps walk the whole record list once per group and once per item. They probably scan linearly each time. Any speedup would most likely change how records are matched to groups or how running totals are carried forward. The encoder decides where to break lines and what to escape, and an optimised version would change exactly that loop. What these tests lack is enough repetition to catch off-by-one and carry-over mistakes that only show after many iterations.

For the grouping case I generate records in date order, so the test does not depend on whether the code sorts. A001 falls on even days and A003 on odd days, both in group X. A002, in group Y, falls on the same odd days as A003. That mirrors the existing test, where A003 and A002 share 2026/12/02. Keeping X's two items on different dates avoids guessing how two same-day entries in one group would be combined, which the present test never shows. With n = 500 there are 1500 records spanning 1000 days. Under the new expectations x[0] is 100. x[1] is 100+5 = 105. x[2] is 101+5 = 106, because A001 rises to 101 while A003 is still 5. x[3] is 101+6 = 107. In general an even slot is (100+i) plus the previous A003 count, and an odd slot is (100+i)+(5+i). Group Y is simply 10+3i. The final Download is 599+504+1507 = 2610. The expected arrays are computed from that rule in a loop rather than written out, and the same Totals helper still checks group membership and date order for every entry.

Dates need care. Rec takes the date as text, and the existing test writes it as "2026/12/01". Formatting a DateTime with "yyyy/MM/dd" in the current culture would swap the slash for the culture's date separator, so I format with CultureInfo.InvariantCulture. That needs a System.Globalization import. I put the formatting in a small private helper next to Rec, which keeps Rec's signature unchanged. Rec is still called with literal dates elsewhere in the tests and must keep working exactly as today.

I considered adding a Stopwatch bound so the test fails on quadratic behaviour. That would be flaky on a loaded build machine, and it would fail for reasons unrelated to correctness. The value here is pinning results, so that whoever makes the loops faster has a precise oracle. I also considered a much larger n. Five hundred rounds already crosses year boundaries and produces a thousand-point series for X while staying quick under the current code.

For Quoted-Printable I build one long line of about 18,000 characters. Runs of a's vary in length from 0 to 89, separated by either a plain space or " x=y". Every third segment therefore carries an '=' that must be escaped. Spaces land at shifting offsets relative to the line limit, so soft breaks fall before, on and after spaces many times over. When a run is empty two spaces sit side by side. I deliberately avoid hard CRLFs and trailing whitespace before them. The existing test shows nothing about how those are treated, and a round-trip assertion would then rest on a guess.

The assertion stays a strict round trip through Encode and Decode with "ISO-2022-JP", the same charset and the same form as the existing check. Nothing about the encoded line length is asserted, because the exact limit is not stated by the current test.

No existing check is loosened or removed. The earlier small tests stay as they are, and the new helper is private. The only new dependency is the standard globalization namespace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
 			return new RecordClass(string.Join("\t", "作者", "A123", date, date, id1, "SF1", "", dl.ToString(), "2", "ソフト" + id1, "f.zip", "概要", "http://example/SF1.html"));
 		}
 
+		/// <summary>
+		/// Returns the date the given number of days after 2026/01/01, written with slashes as Rec
+		/// expects whatever the current culture's date separator is.
+		/// </summary>
+		private static string Day(int offset)
+		{
+			return new DateTime(2026, 1, 1).AddDays(offset).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void GroupListKeepsEachGroupInDateOrderWithRunningTotal()
 		{
@@ -58,6 +68,43 @@
 			Assert.Equal(new[] { 10, 25 }, Totals((ArrayList)lists[1], "Y"));
 			// The overall download is the latest count of each item: 130+25+8=163.
 			Assert.Equal(163, rb.Download);
+		}
+
+		[Fact]
+		public void GroupListTotalsStayRightOverManyRecords()
+		{
+			// A001 は偶数日、A003 と A002 は奇数日に記録される
+			const int n = 500;
+			ArrayList records = new ArrayList();
+			for (int i = 0; i < n; i++)
+			{
+				records.Add(Rec("A001", Day(2 * i), 100 + i));
+				records.Add(Rec("A003", Day(2 * i + 1), 5 + i));
+				records.Add(Rec("A002", Day(2 * i + 1), 10 + 3 * i));
+			}
+			ConfigClass config = new ConfigClass();
+			config.SetGroupData("A001", "X");
+			config.SetGroupData("A002", "Y");
+			config.SetGroupData("A003", "X");
+
+			RecordB rb = new RecordB((RecordClass)records[0]);
+			rb.RecordListC = rb.GetRecordListC(records, config);
+			foreach (RecordC rc in rb.RecordListC) rc.RecordListD = rc.GetRecordListD(records);
+			rb.SetTotalDownlod();
+
+			// Same rule as the small case: each X point adds the latest A001 and A003 counts.
+			int[] x = new int[2 * n], y = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				x[2 * i] = 100 + i + (i > 0 ? 5 + i - 1 : 0);
+				x[2 * i + 1] = 100 + i + 5 + i;
+				y[i] = 10 + 3 * i;
+			}
+			ArrayList lists = rb.GetListArray();
+			Assert.Equal(2, lists.Count);
+			Assert.Equal(x, Totals((ArrayList)lists[0], "X"));
+			Assert.Equal(y, Totals((ArrayList)lists[1], "Y"));
+			Assert.Equal((100 + n - 1) + (5 + n - 1) + (10 + 3 * (n - 1)), rb.Download);
 		}
 
 		/// <summary>
@@ -139,6 +186,19 @@
 		}
 
 		[Fact]
+		public void QuotedPrintableRoundTripsALongBody()
+		{
+			// 空白と '=' の位置をずらしながら長い 1 行を作る
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < 400; i++)
+			{
+				builder.Append(new string('a', i % 90)).Append(i % 3 == 0 ? " x=y" : " ");
+			}
+			string text = builder.ToString();
+			Assert.Equal(text, QuotedPrintable.Decode(QuotedPrintable.Encode(text, "ISO-2022-JP"), "ISO-2022-JP"));
+		}
+
+		[Fact]
 		public void ShippedFilterGivesTheFlagOfTheFirstMatchingRule()
 		{
 			// Reads filter.txt from the application folder. The shipped rules give flags 1 to 3 by
